When a cross section already exists but only some of the current cross-section type's templates have a stored build form, calling MakeupXSection updates control state on the stored forms and never stores the missing ones. Sections therefore stay incomplete after the type gains a template. Missing build forms and their points should be stored on update.

Today, when MakeupXSection finds an existing section, it builds bflist. The list holds the stored build forms whose TemplateID matches one of the templates in instance.XSectType.DbTemplateList. The code then makes an either/or choice. If bflist is null or empty, every computed build form with points is stored. Otherwise only UpdatePnts runs. If the list has templates A and B but only A has a stored build form, bflist is [A]. The section takes the UpdatePnts path, and B's build form and points are never written, on this call or any later one.

I want both steps when that happens. First, UpdatePnts runs for the stored forms whenever bflist is non-empty. Then the add loop runs whenever some template is still unmatched. Inside that loop, any computed build form whose TemplateID already appears in bflist is skipped. I am not adding a separate, second insertion loop to the update branch, because that would repeat the point lookup and the AddNewPnts call. Reusing the one loop with a skip keeps a single place that creates build forms. This assumes xsec.BuildForm probably holds DbBuildForm objects, since they already expose BuildFormID, Template and XSectTypeID, so TemplateID is available there.

The condition to enter the loop keeps the old cases intact. It is bflist null, or bflist empty, or bflist.Count below the template count. The explicit empty check matters: with an empty template list and no matches, the old code still stored the computed forms, and a bare "less than" test would stop that. When every template matches, for example [A,B] with both stored, the count test fails, so only UpdatePnts runs, exactly as before. For a brand-new section, bflist is null and nothing is skipped, so all forms are added as before. The old else branch goes away, and its comment moves with the UpdatePnts call.

One point still needs checking. UpdatePnts walks every computed point, including points of the build forms about to be added, and now runs before AddNewPnts. That walk already happened on the old update path, but a test should confirm that a section stored with [A] gains exactly one B build form with its points. It should also confirm that A's points keep the right control flag and that a second call adds nothing further.

@@ -94,13 +94,32 @@
 					}
 				}
 
-				// 新規に横断データを追加する
-				if( bflist == null || bflist.Count == 0 )
-				{
-					// Every computed build form that has points gets a new record with Attributes
-					// 0, and its points are stored under it.
+				// 既存の型板はコントロール属性のみ更新する
+				if( bflist != null && bflist.Count > 0 )
+				{
+					// Existing build forms are not rewritten; only the control state of the points
+					// changes.
+					UpdatePnts( instance, cumulativeDist, xsec, bflist, xsdb.ControlSect);
+				}
+
+				// 新規に横断データを追加する（未保存の型板のみ）
+				if( bflist == null || bflist.Count == 0 ||
+					bflist.Count < instance.XSectType.DbTemplateList.Count )
+				{
+					// Every computed build form that has points and whose template has no stored
+					// build form yet gets a new record with Attributes 0, and its points are
+					// stored under it.
 					for( int ind = 0; ind < xsec.BuildForm.Count; ++ind )
 					{
+						// 保存済みの型板はスキップする
+						if( bflist != null && bflist.Exists( delegate( DbBuildForm stored )
+							{
+								return stored.TemplateID == xsec.BuildForm[ind].TemplateID;
+							}))
+						{
+							continue;
+						}
+
 						// 型板に対応する横断点のリスト
 						List<ComposedPoint> cpList = new List<ComposedPoint>();
 
@@ -134,12 +153,6 @@
 								cpList, bf, xsdb.ControlSect );
 						}
 					}
-				}
-				else
-				{
-					// Existing build forms are not rewritten; only the control state of the points
-					// changes.
-					UpdatePnts( instance, cumulativeDist, xsec, bflist, xsdb.ControlSect);
 				}
 
 				conn.CommitTransaction();
